The Mesh Info panel offers no way to look for anything. On a mesh with many materials and submeshes, finding one texture, program or material name means expanding branches and reading them by eye. We want a search field in the panel. As text is typed, every entry containing it, in any letter case, is marked, the nearest one is brought into view, and the number of hits is shown. Next and previous should work by button and keyboard, starting from the selected entry, which stays visibly selected when the tree loses focus. Loading another mesh should reapply the search without jumping.

The panel is a plain tree view that fills the form, plus a context menu whose two items expand or collapse a whole subtree. Those are the only navigation aids. If I want to know where a given material name appears, I right-click the root, expand everything and scroll. That gets slow once a mesh has more than a handful of submeshes, because the interesting names sit several levels down and every branch looks alike. The information is already in the tree; what is missing is a way to reach it by name.

I choose a find bar over a filter that hides everything else. A tree view node has no visible flag, so filtering would mean removing nodes and rebuilding them from the mesh, or keeping a second copy of the tree. It would also strip a match of its surroundings, and a texture name says little without the pass it belongs to. Marking the hits in place and moving between them leaves the structure alone. A third item on the context menu would not do as an entry point either, because the menu is given only to nodes that already have children, and typing into a menu is awkward anyway.

Matching is a case-insensitive substring test on the node text, using an ordinal comparison so that asset names do not depend on the user's culture. I take the text exactly as typed, without trimming, since a space can be a meaningful part of a label. An empty field matches nothing, which doubles as the way to remove all the marks.

The next question is where the search currently stands. I could keep an index into the list of hits, but then a click elsewhere in the tree would be ignored and the next step would jump back to some older place. Instead the selected node is the position. Stepping lists all nodes from top to bottom, finds the selected one and walks forward or backward with wrap-around until it meets a hit. With nothing selected, forward starts at the top and backward at the bottom.

Take an example tree that reads, from top to bottom, cube.mesh, Materials, Stone, Pass 0, Geometry, and SubMesh 0, material: Stone, with nothing selected. Today there is nowhere to type, so the user opens the branches by hand. With the find bar, typing "s" marks five of the six entries, all but Geometry, selects cube.mesh and shows "1 of 5". Adding "t" leaves two hits. The root no longer matches, so the search moves forward to Stone and shows "1 of 2". Finishing the word as "stone" changes nothing, because the selected entry still matches.

From there F3 goes to the submesh entry and shows "2 of 2", and another F3 wraps to Stone. If the user clicks Geometry instead, the label reads "2 found", since the selection is not a hit. Shift+F3 then walks up past Pass 0 to Stone. That behaviour is the reason for not storing an index.

Rebuilding needs care, because the hit list holds references to nodes. When a mesh loads, the handler clears the tree and adds a new root, so every remembered node is dead from that moment. I empty the list right after the tree is cleared instead of waiting until the end, so that an exception halfway through the rebuild cannot leave old nodes behind. Once the new tree is complete, the search runs again with whatever text is in the field.

On reload the search only marks and counts; it does not select or open anything. Someone who left a word in the field should not find a new mesh opened deep inside some branch. The label shows the total, and the first F3 goes to the first hit. Typing is different, since there the user is asking to be taken somewhere, so the text handler moves when the current selection is not a hit.

The label also has to follow selection changes that do not come from the find bar. The tree's AfterSelect event covers arrow keys and clicks on nodes. It probably does not fire when the selection becomes null, which is exactly what the mouse handler does when the press lands on empty space. So that handler refreshes the label itself after setting the selection; refreshing twice for an ordinary click is harmless.

While the user types, focus is in the text field, and a tree view by default stops drawing its selection once it loses focus. The current hit would then look like all the others. Setting HideSelection to false fixes that, and it does mean the selected entry stays visible whenever focus is elsewhere, even with no search active. The marks use the system info colours as a background and foreground pair, so they remain readable under other colour schemes, and clearing a mark sets both back to the empty colour, which means inherit from the tree.

For the keyboard I handle everything in ProcessCmdKey on the form. Ctrl+F focuses the field, and F3 and Shift+F3 step from anywhere in the panel. Enter, Shift+Enter and Escape count only while the field has focus, so they keep their usual meaning in the tree. A tool strip has its own ideas about some dialog keys, and the command key stage comes before them. The main form may already bind F3 or Ctrl+F; that still has to be checked, though the panel reacts only while focus is inside it.

The layout has one trap. Docking works from the back of the control order, so the find bar has to be added after the tree for it to claim the top edge and leave the rest to the fill-docked tree. The other way round, the bar would cover the first rows. The remark on the tree field saying that it fills the whole panel also stops being true, so it changes along with the layout.

Nothing changes for the rest of the program. The main form creates the panel with itself as the argument and compares a persisted string with the type's name, and both the constructor and the type stay as they are. Cost is not a concern either: a step walks the node list and checks each node against the hits, which is fine for a tree people read by eye, and the marking happens between BeginUpdate and EndUpdate so that typing does not flicker.

A test should pin down the order and the wrap-around in both directions, the start with no selection, and the step from a selected entry that is not a hit. It should also check that clearing the field restores the colours, that a reload with text present marks the new nodes without selecting any, and that a search without hits leaves the selection alone, shows "No match" and disables both buttons.

@@ -5,7 +5,8 @@
  * declaration, the materials broken down to techniques, passes, GPU programs and texture units,
  * per-submesh geometry, and the bounds. It then attaches a context menu to every node that has
  * children. The menu's two items expand or collapse the whole subtree of whichever node a mouse
- * press last selected.
+ * press last selected. A find bar above the tree marks every node whose text contains the typed
+ * words and steps through those nodes, starting from the selected one.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,8 @@
             // Clearing first makes each load replace the previous mesh's tree instead of adding
             // another root beside it.
             m_TreeView.Nodes.Clear();
+            // The remembered matches belong to the tree that was just removed.
+            m_FindMatches.Clear();
             TreeNode rootNode = m_TreeView.Nodes.Add(loadedEntity.GetMesh().Name);
 
             {
@@ -305,6 +308,10 @@
             // nodes that already have children.
             SetContextMenuStrip(rootNode);
 
+            // A search text left in the find bar is applied to the new tree. This only marks and
+            // counts the matches, so loading a mesh never opens a branch or moves the selection.
+            UpdateFindMatches();
+
             // Selecting on mouse press makes a right click change the selected node. The menu
             // handlers act on SelectedNode, so they then work on the node under the cursor.
             m_TreeView.MouseDown += new MouseEventHandler(m_TreeView_MouseDown);
@@ -314,7 +321,11 @@
         { 
             // GetNodeAt returns null when the press lands on empty space, and that clears the
             // selection.
-            m_TreeView.SelectedNode = m_TreeView.GetNodeAt(e.Location); 
+            m_TreeView.SelectedNode = m_TreeView.GetNodeAt(e.Location);
+
+            // AfterSelect is not a reliable signal for a cleared selection, so the find bar is
+            // refreshed here as well.
+            UpdateFindStatus();
         }
 
         //---------------------------------------------------------------------------
@@ -375,6 +386,207 @@
             {
                 expandCollapseNode(childNode, expand);
             }
+        }
+
+        //---------------------------------------------------------------------------
+
+        /// <summary>
+        /// Handles the keys of the find bar. Ctrl+F, F3 and Shift+F3 work anywhere in the panel,
+        /// while Enter, Shift+Enter and Escape only count when the search field has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.F:
+                    m_FindTextBox.Focus();
+                    m_FindTextBox.SelectAll();
+                    return true;
+
+                case Keys.F3:
+                    StepToFindMatch(true);
+                    return true;
+
+                case Keys.Shift | Keys.F3:
+                    StepToFindMatch(false);
+                    return true;
+            }
+
+            if (m_FindTextBox.Focused)
+            {
+                switch (keyData)
+                {
+                    case Keys.Enter:
+                        StepToFindMatch(true);
+                        return true;
+
+                    case Keys.Shift | Keys.Enter:
+                        StepToFindMatch(false);
+                        return true;
+
+                    case Keys.Escape:
+                        // Emptying the field also removes all marks through TextChanged.
+                        m_FindTextBox.Clear();
+                        m_TreeView.Focus();
+                        return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        //---------------------------------------------------------------------------
+
+        private void m_FindTextBox_TextChanged(object sender, EventArgs e)
+        {
+            UpdateFindMatches();
+
+            // While the selected node still matches, refining the text stays on it. Otherwise the
+            // search moves on to the next match below it.
+            if (m_FindMatches.Contains(m_TreeView.SelectedNode))
+            {
+                m_TreeView.SelectedNode.EnsureVisible();
+            }
+            else
+            {
+                StepToFindMatch(true);
+            }
+        }
+
+        //---------------------------------------------------------------------------
+
+        private void m_FindPreviousButton_Click(object sender, EventArgs e)
+        {
+            StepToFindMatch(false);
+        }
+
+        //---------------------------------------------------------------------------
+
+        private void m_FindNextButton_Click(object sender, EventArgs e)
+        {
+            StepToFindMatch(true);
+        }
+
+        //---------------------------------------------------------------------------
+
+        private void m_TreeView_AfterSelect(object sender, TreeViewEventArgs e)
+        {
+            UpdateFindStatus();
+        }
+
+        //---------------------------------------------------------------------------
+
+        /// <summary>
+        /// Collects and marks all nodes containing the search text, ignoring case. An empty text
+        /// matches nothing. The selection is left alone.
+        /// </summary>
+        private void UpdateFindMatches()
+        {
+            String findText = m_FindTextBox.Text;
+
+            m_TreeView.BeginUpdate();
+
+            // Empty colors make a node use the colors of the tree view again.
+            foreach (TreeNode node in m_FindMatches)
+            {
+                node.BackColor = Color.Empty;
+                node.ForeColor = Color.Empty;
+            }
+            m_FindMatches.Clear();
+
+            if (findText.Length > 0)
+            {
+                List<TreeNode> allNodes = new List<TreeNode>();
+                CollectNodes(m_TreeView.Nodes, allNodes);
+                foreach (TreeNode node in allNodes)
+                {
+                    if (node.Text.IndexOf(findText, StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        node.BackColor = SystemColors.Info;
+                        node.ForeColor = SystemColors.InfoText;
+                        m_FindMatches.Add(node);
+                    }
+                }
+            }
+
+            m_TreeView.EndUpdate();
+
+            UpdateFindStatus();
+        }
+
+        //---------------------------------------------------------------------------
+
+        /// <summary>
+        /// Selects the closest match after or before the selected node and wraps around at the
+        /// ends of the tree. Without a selection it starts at the top or at the bottom.
+        /// </summary>
+        private void StepToFindMatch(bool forward)
+        {
+            if (m_FindMatches.Count == 0)
+            {
+                return;     // nothing to go to
+            }
+
+            List<TreeNode> allNodes = new List<TreeNode>();
+            CollectNodes(m_TreeView.Nodes, allNodes);
+
+            int step = forward ? 1 : -1;
+            int index = allNodes.IndexOf(m_TreeView.SelectedNode);
+            if (index < 0)
+            {
+                index = forward ? -1 : allNodes.Count;
+            }
+
+            for (int i = 0; i < allNodes.Count; ++i)
+            {
+                index = (index + step + allNodes.Count) % allNodes.Count;
+                if (m_FindMatches.Contains(allNodes[index]))
+                {
+                    // EnsureVisible also expands all collapsed parents of the node.
+                    m_TreeView.SelectedNode = allNodes[index];
+                    allNodes[index].EnsureVisible();
+                    break;
+                }
+            }
+        }
+
+        //---------------------------------------------------------------------------
+
+        private void CollectNodes(TreeNodeCollection nodes, List<TreeNode> result)
+        {
+            // A parent comes before its children, which is the order seen in the expanded tree.
+            foreach (TreeNode node in nodes)
+            {
+                result.Add(node);
+                CollectNodes(node.Nodes, result);
+            }
+        }
+
+        //---------------------------------------------------------------------------
+
+        private void UpdateFindStatus()
+        {
+            m_FindPreviousButton.Enabled = m_FindMatches.Count > 0;
+            m_FindNextButton.Enabled = m_FindMatches.Count > 0;
+
+            if (m_FindTextBox.Text.Length == 0)
+            {
+                m_FindStatusLabel.Text = "";
+                return;
+            }
+
+            if (m_FindMatches.Count == 0)
+            {
+                m_FindStatusLabel.Text = "No match";
+                return;
+            }
+
+            // The position is only known while the selected node is one of the matches.
+            int position = m_FindMatches.IndexOf(m_TreeView.SelectedNode);
+            if (position >= 0)
+                m_FindStatusLabel.Text = String.Format("{0} of {1}", position + 1, m_FindMatches.Count);
+            else
+                m_FindStatusLabel.Text = String.Format("{0} found", m_FindMatches.Count);
         }
 
         //---------------------------------------------------------------------------
@@ -408,16 +620,24 @@
             this.m_MeshInfoContextMenuStrip = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.expandCollapsToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.collapseToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.m_FindToolStrip = new System.Windows.Forms.ToolStrip();
+            this.m_FindTextBox = new System.Windows.Forms.ToolStripTextBox();
+            this.m_FindPreviousButton = new System.Windows.Forms.ToolStripButton();
+            this.m_FindNextButton = new System.Windows.Forms.ToolStripButton();
+            this.m_FindStatusLabel = new System.Windows.Forms.ToolStripLabel();
             this.m_MeshInfoContextMenuStrip.SuspendLayout();
+            this.m_FindToolStrip.SuspendLayout();
             this.SuspendLayout();
             // 
             // m_TreeView
             // 
             this.m_TreeView.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.m_TreeView.Location = new System.Drawing.Point(0, 0);
+            this.m_TreeView.HideSelection = false;
+            this.m_TreeView.Location = new System.Drawing.Point(0, 25);
             this.m_TreeView.Name = "m_TreeView";
-            this.m_TreeView.Size = new System.Drawing.Size(295, 485);
+            this.m_TreeView.Size = new System.Drawing.Size(295, 460);
             this.m_TreeView.TabIndex = 0;
+            this.m_TreeView.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.m_TreeView_AfterSelect);
             // 
             // m_MeshInfoContextMenuStrip
             // 
@@ -441,19 +661,65 @@
             this.collapseToolStripMenuItem.Text = "Collapse Childs";
             this.collapseToolStripMenuItem.Click += new System.EventHandler(this.collapseToolStripMenuItem_Click);
             // 
+            // m_FindToolStrip
+            // 
+            this.m_FindToolStrip.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
+            this.m_FindToolStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.m_FindTextBox,
+            this.m_FindPreviousButton,
+            this.m_FindNextButton,
+            this.m_FindStatusLabel});
+            this.m_FindToolStrip.Location = new System.Drawing.Point(0, 0);
+            this.m_FindToolStrip.Name = "m_FindToolStrip";
+            this.m_FindToolStrip.Size = new System.Drawing.Size(295, 25);
+            this.m_FindToolStrip.TabIndex = 1;
+            // 
+            // m_FindTextBox
+            // 
+            this.m_FindTextBox.Name = "m_FindTextBox";
+            this.m_FindTextBox.Size = new System.Drawing.Size(100, 25);
+            this.m_FindTextBox.ToolTipText = "Find in tree (Ctrl+F)";
+            this.m_FindTextBox.TextChanged += new System.EventHandler(this.m_FindTextBox_TextChanged);
+            // 
+            // m_FindPreviousButton
+            // 
+            this.m_FindPreviousButton.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.m_FindPreviousButton.Enabled = false;
+            this.m_FindPreviousButton.Name = "m_FindPreviousButton";
+            this.m_FindPreviousButton.Text = "Previous";
+            this.m_FindPreviousButton.ToolTipText = "Previous match (Shift+F3)";
+            this.m_FindPreviousButton.Click += new System.EventHandler(this.m_FindPreviousButton_Click);
+            // 
+            // m_FindNextButton
+            // 
+            this.m_FindNextButton.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.m_FindNextButton.Enabled = false;
+            this.m_FindNextButton.Name = "m_FindNextButton";
+            this.m_FindNextButton.Text = "Next";
+            this.m_FindNextButton.ToolTipText = "Next match (F3)";
+            this.m_FindNextButton.Click += new System.EventHandler(this.m_FindNextButton_Click);
+            // 
+            // m_FindStatusLabel
+            // 
+            this.m_FindStatusLabel.Name = "m_FindStatusLabel";
+            // 
             // MeshInfoForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(295, 485);
             this.Controls.Add(this.m_TreeView);
+            this.Controls.Add(this.m_FindToolStrip);
             this.HideOnClose = true;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.Name = "MeshInfoForm";
             this.TabText = "Mesh Info";
             this.Text = "Mesh Info";
             this.m_MeshInfoContextMenuStrip.ResumeLayout(false);
+            this.m_FindToolStrip.ResumeLayout(false);
+            this.m_FindToolStrip.PerformLayout();
             this.ResumeLayout(false);
+            this.PerformLayout();
 
         }
 
@@ -469,7 +735,7 @@
 
         private System.ComponentModel.IContainer components;
         /// <summary>
-        /// Fills the whole panel and is rebuilt on every mesh load.
+        /// Fills the panel below the find bar and is rebuilt on every mesh load.
         /// </summary>
         private System.Windows.Forms.TreeView m_TreeView;
         /// <summary>
@@ -479,5 +745,15 @@
         private System.Windows.Forms.ContextMenuStrip m_MeshInfoContextMenuStrip;
         private System.Windows.Forms.ToolStripMenuItem expandCollapsToolStripMenuItem;
         private System.Windows.Forms.ToolStripMenuItem collapseToolStripMenuItem;
+        private System.Windows.Forms.ToolStrip m_FindToolStrip;
+        private System.Windows.Forms.ToolStripTextBox m_FindTextBox;
+        private System.Windows.Forms.ToolStripButton m_FindPreviousButton;
+        private System.Windows.Forms.ToolStripButton m_FindNextButton;
+        private System.Windows.Forms.ToolStripLabel m_FindStatusLabel;
+        /// <summary>
+        /// The nodes marked by the current search, from top to bottom. The position within the
+        /// search is not stored, because it always follows from the selected node.
+        /// </summary>
+        private List<TreeNode> m_FindMatches = new List<TreeNode>();
     }
 }
